The HTML control report spells out the same markup again and again. Each of the three tab buttons sets its own class and click handler, each of the three panels sets its own id and class, and the table body rows and headed sections are built by hand wherever they occur. A button only works if its click argument equals its panel's id, and today only comments guard that rule. Please make each of these pieces come from one place, so that a markup change cannot reach some tabs and miss others. The report itself must stay exactly as it is, including element order, attributes and the omission of empty daily rides.

The encoder builds its page from a handful of shapes: a tab button, a tab panel, a two-cell table row and a bold heading followed by a table. None of them has a single home. The overview, event feed and settings buttons each get a `button` element, the `tablinks` class and an `openTab` handler through their own statements, and the three panel methods each put an id and the `tabcontent` class on a `div` in their own way.

The repetition matters most for the tabs, because the two halves depend on each other. The `onclick` value carries a localized title, and the script finds the panel whose id is that same title. Comments beside the buttons say which method sets the matching id, but nothing in the code expresses the contract. Someone who changes how ids are formed in one panel method has to remember a button elsewhere, and then the other two panels.

I want one method that turns a title into a button and one that turns a title into a panel, placed next to each other. `CreateTabButton` uses the title as both the label and the `openTab` argument, and `CreateTabPanel` uses it as the id. This does not force a caller to pass the same title to both, so the pairing is still a convention. What it does mean is that the format of the two values is settled in two adjacent methods instead of six scattered spots.

With the title "Settings", the present statements give a button with class `tablinks` and `onclick` set to `openTab(event, 'Settings')`, and a `div` with id `Settings` and class `tabcontent`. The new methods give the same text, the same attributes and the same attribute order. Order is worth watching, since it shows up in the serialized document even though a browser ignores it.

The overview button has one extra attribute, the id `defaultOpen`. I leave that at the call site rather than giving the button method an optional flag, because only one button needs it and a boolean argument would read worse than the plain statement. It is still set after class and onclick, so the overview button serializes as it does now.

I considered describing each tab as a small object holding the title and the content, then looping over a list to produce both buttons and panels. That would enforce the pairing completely. But the panels take quite different inputs: three overview sequences, five event sequences and the menus. For three fixed tabs the extra type and the reshaped `CreateBody` would cost more than they give, so small helpers are the better fit here.

For table rows, the same `tr` with two `td` cells is written out five times in `CreateTable`: twice for a maintenance item, once for a plain value, once for a menu and once for an event. A `CreateTableRow` method takes over all five. Its parameters are typed as `object`, not `string`, because that is what the `XElement` constructor accepts for content. Whatever type the view model properties have, the value reaches the same constructor overload, and a null value still produces an empty cell.

Take a maintenance item with label "Cycles", value "1200", since-text "since maintenance" and since-value "40". Today it adds a row with "Cycles" and "1200", then a row with "Cycles since maintenance" and "40". The new calls pass those same pairs in the same order. A menu with id 3 and name "Speed" still has "[03] Speed" in its left cell, because the padding and the invariant culture stay in the expression passed to the row method.

I leave the type checks in `CreateTable` as they are. The maintenance check comes before the plain value check, and that order decides whether an item gets two rows or one. Replacing the chain with a lookup by type would disturb that for no gain in this task. The wording of the event column also stays where it is; only the way the finished text becomes a row is shared.

The headed sections are the last shape. The events method already has a local helper, `addParagraph`, that appends a bold heading and then a table, while the overview method writes the same heading markup out three times inside one large constructor call. I lift that pairing into `AddSection`, which both methods can use. Each method then keeps a short local function for what is truly its own, the column titles: title and value for the overview, value and time for events.

In the events method this also does away with five table variables that differ only in the sequence they render. The sections keep their present order: errors, messages, menu history, maintenance, then daily rides. The first four are still added unconditionally, so an empty error list still gives its heading and a table with only the header row. The existing comment on that stays true.

Daily rides deserve a closer look. At present the daily ride table is built before `Any` is asked, so with no rides a table holding only headers is made and thrown away. In the new form the table is built inside the condition. With zero rides the panel has four sections either way, and with one ride it has five either way. The sequence is a deferred sort, so a non-empty list is still enumerated by both the check and the table, and I adjust the comment to say so.

The public surface is untouched. The sharing command constructs the encoder with a lifecycle and the app info and calls `Encode` on a payload, and neither the constructor nor that method changes. All the new methods are private and static because they need nothing from the instance, while the local functions that call `CreateTable` stay in instance methods. No new using directive is needed.

A test should pin the serialized output rather than the helpers. With a fixed culture it should check that each button's `openTab` argument equals the id of exactly one panel, that only the overview button has the id `defaultOpen`, and that attribute order holds. It should also cover a maintenance item producing two rows, and an event panel with no daily rides next to one with a single ride. The date and time come from the clock, so a comparison of whole documents has to leave that paragraph out.

@@ -170,24 +170,11 @@
 
 
             //TabLinks
-            var tabLinksClasses = "tablinks";
-
-            // The onclick argument equals the id set on the overview panel in CreateDeviceReport,
-            // which is how the script finds the panel to show.
-            var overviewTabButton = new XHtml("button", RStrings.ServiceAndMaintenanceOverviewTitle);
-            overviewTabButton.SetAttributeValue("class", tabLinksClasses);
-            overviewTabButton.SetAttributeValue("onclick", $"openTab(event, '{RStrings.ServiceAndMaintenanceOverviewTitle}')");
+            // Each title is passed to CreateTabPanel as well, where it becomes the panel's id.
+            var overviewTabButton = CreateTabButton(RStrings.ServiceAndMaintenanceOverviewTitle);
             overviewTabButton.SetAttributeValue("id", "defaultOpen");
-
-            var eventfeedTabButton = new XHtml("button", RStrings.ServiceAndMaintenanceEventfeedTitle);
-            eventfeedTabButton.SetAttributeValue("class", tabLinksClasses);
-            // Matches the id given to the event panel in CreateEventsReport.
-            eventfeedTabButton.SetAttributeValue("onclick", $"openTab(event, '{RStrings.ServiceAndMaintenanceEventfeedTitle}')");
-
-            var settingsTabButton = new XHtml("button", RStrings.Settings);
-            settingsTabButton.SetAttributeValue("class", tabLinksClasses);
-            // Matches the id given to the settings panel in CreateSettingsReport.
-            settingsTabButton.SetAttributeValue("onclick", $"openTab(event, '{RStrings.Settings}')");
+            var eventfeedTabButton = CreateTabButton(RStrings.ServiceAndMaintenanceEventfeedTitle);
+            var settingsTabButton = CreateTabButton(RStrings.Settings);
 
 
             var tabLinksContainer = new XHtml("div", overviewTabButton, eventfeedTabButton, settingsTabButton);
@@ -205,6 +192,30 @@
             // Child order is the page order: heading, rule, date, the two signature lines, tab
             // bar, the three panels, and the script last.
             return new XHtml("body", header, HorizontalRule, dateLine, signatureApp, signatureMenuConcept, tabLinksContainer, deviceReport, eventReport, settingsReport, tabSwitchScript);
+        }
+
+        /// <summary>
+        /// Creates a tab button labelled with the title. The openTab argument is the title too,
+        /// which is how the script finds the panel that CreateTabPanel creates for the same title.
+        /// </summary>
+        private static XHtml CreateTabButton(string title)
+        {
+            var button = new XHtml("button", title);
+            button.SetAttributeValue("class", "tablinks");
+            button.SetAttributeValue("onclick", $"openTab(event, '{title}')");
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the panel that belongs to the tab button with the same title. The title becomes
+        /// the id of the panel and is not shown in it.
+        /// </summary>
+        private static XHtml CreateTabPanel(string title, params object[] content)
+        {
+            var panel = new XHtml("div", content);
+            panel.SetAttributeValue("id", title);
+            panel.SetAttributeValue("class", "tabcontent");
+            return panel;
         }
 
         /// <summary>
@@ -228,19 +239,19 @@
                 // maintenance, labelled with the label followed by the SinceLastMaintenance text.
                 if (element is ValueInfoMaintenanceViewModel vim)
                 {
-                    tableElement.Add(new XHtml("tr", new XHtml("td", vim.Label), new XHtml("td", vim.Value)));
-                    tableElement.Add(new XHtml("tr", new XHtml("td", vim.Label + " " + vim.SinceLastMaintenance), new XHtml("td", vim.SinceLastMaintenanceValue)));
+                    tableElement.Add(CreateTableRow(vim.Label, vim.Value));
+                    tableElement.Add(CreateTableRow(vim.Label + " " + vim.SinceLastMaintenance, vim.SinceLastMaintenanceValue));
                 }
                 else if (element is ValueInfoViewModel viewModel)
                 {
-                    tableElement.Add(new XHtml("tr", new XHtml("td", viewModel.Label), new XHtml("td", viewModel.Value)));
+                    tableElement.Add(CreateTableRow(viewModel.Label, viewModel.Value));
                 }
                 else if (element is ControlReportMenuViewModel controlReportMenuViewModel)
                 {
                     // The menu id is padded to two digits with the invariant culture, e.g. id 3
                     // and name "Speed" give "[03] Speed".
-                    tableElement.Add(new XHtml("tr", new XHtml("td", $"[{controlReportMenuViewModel.MenuNumber.Id.ToString("D2", CultureInfo.InvariantCulture)}] {controlReportMenuViewModel.Name}"),
-                             new XHtml("td", controlReportMenuViewModel.UserReadableValue)));
+                    tableElement.Add(CreateTableRow($"[{controlReportMenuViewModel.MenuNumber.Id.ToString("D2", CultureInfo.InvariantCulture)}] {controlReportMenuViewModel.Name}",
+                             controlReportMenuViewModel.UserReadableValue));
                 }
                 else if (element is EventViewModel eventViewModel)
                 {
@@ -280,9 +291,7 @@
                             $"{(oldValueString == "--" ? string.Empty : $" : {oldValueString} → {newValueString}")}";
                     }
 
-                    tableElement.Add(new XHtml("tr",
-                            new XHtml("td", leftColumn),
-                            new XHtml("td", eventViewModel.FormattedDate)));
+                    tableElement.Add(CreateTableRow(leftColumn, eventViewModel.FormattedDate));
                 }
             }
 
@@ -290,27 +299,42 @@
         }
 
         /// <summary>
+        /// Creates a body row with two cells. The contents are typed as object, as in the element
+        /// constructor, so every value is converted to text there.
+        /// </summary>
+        private static XHtml CreateTableRow(object leftContent, object rightContent)
+        {
+            return new XHtml("tr", new XHtml("td", leftContent), new XHtml("td", rightContent));
+        }
+
+        /// <summary>
         /// Renders the overview panel as three bold-headed tables with title and value columns:
         /// control, general information and statistics.
         /// </summary>
         private XHtml CreateDeviceReport(System.Collections.IEnumerable control, System.Collections.IEnumerable common, System.Collections.IEnumerable statistics)
         {
-            var controlTable = CreateTable(control, RStrings.CommonTitle, RStrings.CommonValue);
-            var commonTable = CreateTable(common, RStrings.CommonTitle, RStrings.CommonValue);
-            var statisticsTable = CreateTable(statistics, RStrings.CommonTitle, RStrings.CommonValue);
-
-            var content = new XHtml("div",
-                new XHtml("p", new XHtml("b", RStrings.Control)),
-                controlTable,
-                new XHtml("p", new XHtml("b", RStrings.GeneralInformation)),
-                commonTable,
-                new XHtml("p", new XHtml("b", RStrings.Statistics)),
-                statisticsTable);
-
-            content.SetAttributeValue("id", RStrings.ServiceAndMaintenanceOverviewTitle);
-            content.SetAttributeValue("class", "tabcontent");
-
-            return content;
+            var container = CreateTabPanel(RStrings.ServiceAndMaintenanceOverviewTitle);
+
+            // Local helper for the column titles that all overview sections share.
+            void addOverviewSection(string header, IEnumerable items)
+            {
+                AddSection(container, header, CreateTable(items, RStrings.CommonTitle, RStrings.CommonValue));
+            }
+
+            addOverviewSection(RStrings.Control, control);
+            addOverviewSection(RStrings.GeneralInformation, common);
+            addOverviewSection(RStrings.Statistics, statistics);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Appends a bold heading and then its table to the given panel.
+        /// </summary>
+        private static void AddSection(XHtml panel, string header, XHtml table)
+        {
+            panel.Add(new XHtml("p", new XHtml("b", header)));
+            panel.Add(table);
         }
 
         /// <summary>
@@ -320,34 +344,25 @@
         private XHtml CreateEventsReport(IEnumerable<EventBaseViewModel> errors, IEnumerable<EventBaseViewModel> messages,
                     IEnumerable<EventBaseViewModel> maintenance, IEnumerable<EventBaseViewModel> dailyrides, IEnumerable<EventBaseViewModel> menuhistory)
         {
-            var errorTable = CreateTable(errors, RStrings.CommonValue, RStrings.Time);
-            var messageTable = CreateTable(messages, RStrings.CommonValue, RStrings.Time);
-            var menuhistoryTable = CreateTable(menuhistory, RStrings.CommonValue, RStrings.Time);
-            var maintenanceTable = CreateTable(maintenance, RStrings.CommonValue, RStrings.Time);
-            var dailyrideTable = CreateTable(dailyrides, RStrings.CommonValue, RStrings.Time);
-
-            var container = new XHtml("div");
-            container.SetAttributeValue("id", RStrings.ServiceAndMaintenanceEventfeedTitle);
-            container.SetAttributeValue("class", "tabcontent");
-
-            // Local helper that appends a bold heading and then its table to the shared container.
-            void addParagraph(string header, XHtml table)
+            var container = CreateTabPanel(RStrings.ServiceAndMaintenanceEventfeedTitle);
+
+            // Local helper for the column titles that all event sections share.
+            void addEventSection(string header, IEnumerable<EventBaseViewModel> events)
             {
-                container.Add(new XHtml("p", new XHtml("b", header)));
-                container.Add(table);
+                AddSection(container, header, CreateTable(events, RStrings.CommonValue, RStrings.Time));
             }
 
             // These four sections are always added, even when empty, in which case the table shows
             // only its header row.
-            addParagraph(RStrings.EventfeedEventtypeError, errorTable);
-            addParagraph(RStrings.EventfeedEventtypeMessage, messageTable);
-            addParagraph(RStrings.EventfeedEventtypeMenuhistory, menuhistoryTable);
-            addParagraph(RStrings.EventfeedEventtypeMaintenance, maintenanceTable);
-            // Daily rides are added only when at least one exists; Any re-runs the deferred sort
-            // from CreateBody.
+            addEventSection(RStrings.EventfeedEventtypeError, errors);
+            addEventSection(RStrings.EventfeedEventtypeMessage, messages);
+            addEventSection(RStrings.EventfeedEventtypeMenuhistory, menuhistory);
+            addEventSection(RStrings.EventfeedEventtypeMaintenance, maintenance);
+            // Daily rides are added only when at least one exists; Any and the table each
+            // enumerate the deferred sort from CreateBody.
             if (dailyrides.Any())
             {
-                addParagraph(RStrings.EventfeedEventtypeDailyride, dailyrideTable);
+                addEventSection(RStrings.EventfeedEventtypeDailyride, dailyrides);
             }
 
             return container;
@@ -360,10 +375,7 @@
         private XHtml CreateSettingsReport(IEnumerable settings)
         {
             var content = CreateTable(settings, RStrings.Menu, RStrings.Parameter);
-            var container = new XHtml("div", content);
-            container.SetAttributeValue("id", RStrings.Settings);
-            container.SetAttributeValue("class", "tabcontent");
-            return container;
+            return CreateTabPanel(RStrings.Settings, content);
         }
 
         #endregion Private Methods
